After a click on the login button, the screen waits for LoginFailed or LoginIsSeccessful with no limit. If neither ever arrives, the spinner keeps turning, nothing tells the player that the attempt is dead, and the buttons stay disabled unless a field happens to be edited.

Let a scene set how many seconds the login may wait. When that time runs out, the spinner should go, the buttons should again follow what the inputs hold, and the scene should be able to show a message object of its own until the next edit or attempt. Scenes that set nothing must behave as they do today.

OnClick disables every button, turns the spinner on and then registers for LoginFailed and LoginIsSeccessful. From that point the form depends on one of those two notifications. LoginFailed hides the spinner and enables the buttons, and LoginIsSeccessful hides the spinner and leaves the buttons alone. Both then call RemoveObeservers. There is no third way out of the waiting state, so a request that is never answered leaves the spinner active for as long as the screen lives.

Whether the code that handles TryLoginUser always answers is something I would still have to check. A login presumably goes over the network, though, and a lost reply is the ordinary failure there. The form is the part that shows the spinner and locks its own buttons, so it makes sense for it to bound that state itself. That holds even if the sender later gains a timeout of its own.

There is a partial escape today. OnInputChange computes canSubmit from the two inputs and knows nothing of a pending request, so editing a field can bring the buttons back while the spinner is still turning. A player would find that only by accident, and it does not stop the spinner. I leave that behaviour alone, but it matters for the design, because it means a second click can happen while the first wait is still running.

The limit becomes a public field, loginTimeout, in seconds, next to the other inspector fields. Its default is zero, and zero or less means no limit. An existing scene has no stored value for it and therefore gets the default, so no timer starts and the wait stays as open-ended as it is now. I do not want to pick a number for every scene, since a reasonable wait depends on a backend that this component knows nothing about.

For the timer I use Invoke and CancelInvoke with the method name. That suits a file which already passes handler names as strings to its notification centre, and it needs no Update method and no stored coroutine. Invoke follows scaled time, so a login screen running with the time scale at zero would never time out. That seems an unlikely setup for a login form, and it would only fall back to today's endless wait.

StartLoginTimeout cancels any earlier timer before it schedules a new one. Without that, a player who edits a field and clicks again would have two timers running, and the older one would cut the newer attempt short. OnClick calls it right after showing the spinner, ahead of the registration and the request. The order is deliberate: if an answer came back synchronously, a timer started afterwards would have nothing left to cancel it and would later report a timeout for a finished attempt.

Three outcomes now end a wait, and each must hide the spinner, cancel the timer and stop observing. I put those steps in StopWaiting and call it from LoginFailed, LoginIsSeccessful and the new LoginTimedOut. In LoginFailed the observers now go before the buttons are enabled rather than after, which makes no difference to the player because both happen in the same call. LoginFailed still enables the buttons unconditionally, and success still leaves them untouched.

When the time runs out I do not simply enable the buttons. The player may have cleared a field while waiting, so LoginTimedOut calls OnInputChange and lets the current contents decide. I also considered having the component post LoginFailed itself, which would reuse the existing path. Other observers probably react to that notification and may expect data from the real sender, so announcing a failure that nobody reported is riskier than handling the timeout locally.

The player also needs to see why the spinner went away. An optional timeoutNotice object covers that without putting any wording in this script, and an unassigned one is skipped. It is hidden in Start, so a scene may leave it active while the layout is being edited. It is hidden again by any edit and by every new attempt. Since OnInputChange hides it, LoginTimedOut has to show it last, and a comment says so because the order looks arbitrary otherwise.

Take email "a@b", password "x", loginTimeout at 15 and no answer. With the present lines, at second 15 the spinner is active and the buttons are disabled, and the same is true at any later moment. With the new lines, LoginTimedOut runs at second 15: the spinner becomes inactive, both lengths are above zero, so canSubmit is true and the buttons are enabled, and the notice appears. If the password was emptied at second 5, canSubmit is false, so the buttons stay disabled while the spinner still goes and the notice still shows.

One limit remains. Once the wait is given up, a late answer is ignored by this component, because it no longer observes either notification. If the player has already started a second attempt, however, a late answer to the first one is taken as the answer to the second, since the handlers have nothing that tells attempts apart. Fixing that would need an identifier in the notifications themselves, which reaches beyond this component, so loginTimeout should be set comfortably above the normal response time.

Tests should pin down that a zero loginTimeout never ends the wait, and that a positive one hides the spinner and shows the notice after that time. They should check that the buttons afterwards match the inputs, both filled and with one emptied. An answer that arrives in time must prevent the timeout from firing later, most visibly after success, where a stray timer would enable the buttons again. A second click during a wait should be given its full time, and a missing timeoutNotice should cause no error.

@@ -2,6 +2,8 @@
  * Drives the login button: it is enabled only while both the email and password inputs hold text.
  * A click disables the buttons, shows the spinner and posts TryLoginUser with a CAUser built from
  * the inputs. LoginFailed and LoginIsSeccessful are observed only while that request is pending.
+ * If loginTimeout is set and neither arrives within that many seconds, the wait is given up: the
+ * spinner goes, the buttons follow the inputs again and timeoutNotice, if assigned, is shown.
  * After a successful activation, the login is submitted automatically if both fields are filled by
  * then.
  */
@@ -13,12 +15,19 @@
     public UIInput emailInput;
     public UIInput passwordInput;
     public GameObject spinner;
+    // Seconds to wait for LoginFailed or LoginIsSeccessful before giving up. Zero or less means
+    // waiting without a limit.
+    public float loginTimeout = 0f;
+    // Optional. Shown when the wait is given up, hidden again on the next edit or attempt.
+    public GameObject timeoutNotice;
     UIButton[] myButtons;
 
     // Use this for initialization
     void Start () 
     {
         myButtons = GetComponents<UIButton>();
+        // The notice may have been left active in the scene while its layout was edited.
+        ShowTimeoutNotice(false);
         // Both inputs share one handler, so editing either field re-evaluates whether submitting
         // is allowed.
         EventDelegate.Add(emailInput.onChange, OnInputChange, false);
@@ -65,6 +74,9 @@
     /// </summary>
     void OnInputChange () 
     {
+        // An edit means the player has moved on from the attempt that timed out.
+        ShowTimeoutNotice(false);
+
         bool canSubmit = false;
         if (emailInput.value.Length > 0 && passwordInput.value.Length > 0)
         {
@@ -78,12 +90,15 @@
 
     void OnClick () 
     {
-        // Disabling here blocks repeated submissions until LoginFailed re-enables the buttons; on
-        // success they are left disabled.
+        // Disabling here blocks repeated submissions until LoginFailed, the timeout or an edit of
+        // the inputs re-enables the buttons; on success they are left disabled.
         foreach(UIButton button in myButtons) {
             button.isEnabled = false;
         }
         spinner.SetActive(true);
+        ShowTimeoutNotice(false);
+        // Started before the request is posted, so that even an immediate answer can cancel it.
+        StartLoginTimeout();
 
         NotificationCenter.DefaultCenter().AddObserver(this, "LoginFailed");
         NotificationCenter.DefaultCenter().AddObserver(this, "LoginIsSeccessful");
@@ -95,19 +110,56 @@
     }
 
     void LoginFailed(Notification n) {
-        spinner.SetActive(false);
+        StopWaiting();
         foreach(UIButton button in myButtons) {
             button.isEnabled = true;
         }
+    }
+
+    /// <summary>
+    /// Only ends the wait; the success text is set by HandleLoginFeedback.
+    /// </summary>
+    void LoginIsSeccessful(){
+        StopWaiting();
+    }
+
+    /// <summary>
+    /// Invoked by name when loginTimeout has passed without an answer. An answer that arrives
+    /// after this is no longer observed here.
+    /// </summary>
+    void LoginTimedOut() {
+        StopWaiting();
+        // The inputs may have been edited during the wait, so they decide about the buttons.
+        OnInputChange();
+        // Has to come last, because OnInputChange hides the notice.
+        ShowTimeoutNotice(true);
+    }
+
+    /// <summary>
+    /// Gives the current attempt its full time, even if an earlier one is still being waited for.
+    /// </summary>
+    void StartLoginTimeout() {
+        CancelInvoke("LoginTimedOut");
+        if (loginTimeout > 0f)
+        {
+            Invoke("LoginTimedOut", loginTimeout);
+        }
+    }
+
+    /// <summary>
+    /// Common end of every attempt: hides the spinner, cancels the timeout and stops listening.
+    /// </summary>
+    void StopWaiting() {
+        spinner.SetActive(false);
+        CancelInvoke("LoginTimedOut");
         RemoveObeservers();
     }
 
-    /// <summary>
-    /// Hides the spinner and stops listening; the success text is set by HandleLoginFeedback.
-    /// </summary>
-    void LoginIsSeccessful(){
-        spinner.SetActive(false);
-        RemoveObeservers();
+    void ShowTimeoutNotice(bool visible) {
+        if (timeoutNotice != null)
+        {
+            timeoutNotice.SetActive(visible);
+        }
     }
 
     void RemoveObeservers() {
